PlatformDataEnum and PlatformId share many member names but use different numbers for them. A number cast from one to the other silently lands on an unrelated member, and matching them means comparing member names by hand. One pair doesn't even share a name, because of a spelling difference between the two enums (the feihuo entries).

We want a supported way to convert either enum into the other by member name. It should report clearly when there is no counterpart, handle the feihuo spelling pair, and never return a number-based match for a value that isn't a declared member.

This file is nothing but enum declarations. Its header comment already warns that PlatformDataEnum and PlatformId reuse member names under different numbers, and that matching them needs the member name. Yet nothing in the file does that matching. Every caller that has a PlatformDataEnum, such as the `id` field on platform data, and needs a PlatformId for a switch like the one on `PlatformId.kr_ios` has to write its own name comparison. The tempting shortcut is a cast, and a cast is wrong almost everywhere.

Take `PlatformDataEnum.qy_and_new`, which is 42. Cast to PlatformId, 42 is `a602`, not `qy_and_new` (35). `kr_and_release` is 90, and cast to PlatformId that is `th_and_release`. Matching by name gives `qy_and_new` for the first. For the second it gives nothing, which is the honest answer because PlatformId has no member named `kr_and_release`.

Plain name matching has one trap that the file itself shows. PlatformDataEnum spells the entry `feihuo_h5_wbgl` (124), while PlatformId spells it `feihuo_h5_webgl` (61). Every other WebGL entry in the PlatformDataEnum group except `a602_webgl` shares its name with PlatformId, so this is clearly one platform under a misspelled name. Renaming it is not an option, because other code and probably saved configuration refer to the member by name. So the conversion treats that pair as an explicit alias in both directions. I also want comments on both members explaining the difference, so nobody "fixes" the spelling later.

I'm using a static class of extension methods, `TryGetPlatformId` and `TryGetPlatformDataEnum`, placed at the end of the file. C# enums cannot carry methods, and the extension form reads naturally at call sites. The Try pattern fits because a missing counterpart is common, not exceptional: `None`, `ixdevikTest`, the release/debug/qa variants and most PC entries have no PlatformId of the same name. Throwing would force callers into try/catch for ordinary data. I deliberately do not guess mappings such as `kr_and_release` to `kr_and`. The file gives no rule for those suffixes, and a wrong guess is worse than a false return.

The subtle edge case is `Enum.TryParse`. It accepts numeric strings, and calling `ToString()` on an undeclared value such as `(PlatformDataEnum)205` yields "205". Parsing that into PlatformId would succeed and bring back exactly the number-based cast this helper exists to avoid. So both methods first check `Enum.IsDefined` on the input and return false for undeclared values. For declared members, `ToString()` always yields the member name, and `TryParse` is case-sensitive by default, so only exact name matches succeed.

The out values on failure need care, because both defaults are real members. `default(PlatformId)` is `ixdevik` and `default(PlatformDataEnum)` is `ixdevikTest`. For the PlatformId direction there is no "none" member to fall back to, so the out value stays at the default and the doc comment says so. For the reverse direction, PlatformDataEnum does have `None = -1`, so I reset the out value to `None` on failure. A careless caller then gets the "no platform" value rather than a test server.

Beyond the class, the file needs `using System;` for `Enum`, and the header summary, which currently only says matching needs the name, should point to the new helpers. No enum member, number or name changes, so stored values and the existing switch cases behave exactly as today.

A test should pin down these cases:
- `qy_and_new` maps to PlatformId 35 and back to PlatformDataEnum 42.
- `feihuo_h5_wbgl` maps to `feihuo_h5_webgl` and back.
- `kr_and_release`, `None` and `(PlatformDataEnum)205` all return false.
- `PlatformId.gad_wuxia_ios` returns false with `None` as the out value.
- `minigame` round-trips between 68 and 30.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Declares the platform identifiers, store type, language and version type as explicitly numbered
 /// enums. PlatformDataEnum and PlatformId reuse many member names with different numbers, so
 /// casting a value from one enum to the other by number lands on an unrelated member, and matching
-/// them needs the member name. Within each enum, declared order does not follow numeric order.
+/// them needs the member name; PlatformEnumExtensions does that matching. Within each enum,
+/// declared order does not follow numeric order.
 /// </summary>
 public enum PlatformDataEnum
 {
@@ -143,6 +146,9 @@
     //WebGL 25173
     ku25_webgl = 123,
     //H5WebGL 飞火
+    /// <summary>
+    /// Spelled wbgl here but webgl in PlatformId; PlatformEnumExtensions pairs the two explicitly.
+    /// </summary>
     feihuo_h5_wbgl = 124,
     //WebGL 多游
     duoyou_h5_webgl = 125,
@@ -273,6 +279,9 @@
     baidu_h5_webgl = 58,
     lenovo_webgl = 59,
     ku25_webgl = 60,
+    /// <summary>
+    /// Spelled wbgl in PlatformDataEnum; PlatformEnumExtensions pairs the two explicitly.
+    /// </summary>
     feihuo_h5_webgl = 61,
     duoyou_h5_webgl = 62,
     gg52_h5_webgl = 63,
@@ -306,3 +315,41 @@
     developer = 0,
     release = 1
 }
+
+public static class PlatformEnumExtensions
+{
+    /// <summary>
+    /// Finds the PlatformId with the same member name. Returns false, leaving default(PlatformId),
+    /// when the value is not a declared member or PlatformId has no member of that name.
+    /// </summary>
+    public static bool TryGetPlatformId(this PlatformDataEnum data, out PlatformId id)
+    {
+        id = default(PlatformId);
+        if (!Enum.IsDefined(typeof(PlatformDataEnum), data))
+        {
+            return false;
+        }
+        string name = data == PlatformDataEnum.feihuo_h5_wbgl ? "feihuo_h5_webgl" : data.ToString();
+        return Enum.TryParse(name, out id);
+    }
+
+    /// <summary>
+    /// Finds the PlatformDataEnum with the same member name. Returns false, leaving None, when the
+    /// value is not a declared member or PlatformDataEnum has no member of that name.
+    /// </summary>
+    public static bool TryGetPlatformDataEnum(this PlatformId id, out PlatformDataEnum data)
+    {
+        data = PlatformDataEnum.None;
+        if (!Enum.IsDefined(typeof(PlatformId), id))
+        {
+            return false;
+        }
+        string name = id == PlatformId.feihuo_h5_webgl ? "feihuo_h5_wbgl" : id.ToString();
+        if (Enum.TryParse(name, out data))
+        {
+            return true;
+        }
+        data = PlatformDataEnum.None;
+        return false;
+    }
+}
